Text that has to fit a byte limit cannot be written cleanly. A fixed-size string field cuts long text at the raw byte count, so a multi-byte character at the boundary leaves a broken fragment in the field. The length-prefixed string writer has no limit at all, and its two-byte count wraps once the UTF-8 form passes 65535 bytes. Callers should be able to ask for text, in a single string, a list of strings or a fixed-size field, to be shortened to its limit at a whole character. Existing calls must keep writing exactly the same bytes, and the wire layout must not change.

The text writers here count bytes, while the people who fill in the text think in characters. For ASCII the two agree and nothing goes wrong. As soon as a name contains a two, three or four byte character, a limit in bytes can land in the middle of one, and nothing in the present code lets a caller avoid that.

The clearest case is Write_StringFixSize. It encodes the value and then takes Math.Min(bytes.Length, size) as the number of bytes to write, and its own comment says the cut is by bytes, not characters. If the byte just past the cut is a continuation byte, the field ends with the first part of a character whose rest is thrown away. A UTF-8 decoder then normally puts a replacement character at the end of the name.

A concrete value shows it. The text "aéé" encodes to 61 C3 A9 C3 A9, five bytes. With size 4 the present code writes 61 C3 A9 C3, and the last byte is a lead byte with nothing after it. What I want for a caller who asks is 61 C3 A9 00: the second "é" does not fit, so it goes entirely, and the byte it would have half filled becomes padding. The field still takes exactly four bytes.

Write_String has the same need in another form. It casts bytes.Length to ushort for the prefix and then writes the full array. Text of 65536 one-byte characters therefore gets a prefix of 0 followed by 65536 bytes, and whatever reads the next field starts inside that text. A caller can shorten the string beforehand, but only by characters, which does not say how many bytes come out, so the limit has to be applied after encoding, which is here.

The rule for finding a safe cut is small. In valid UTF-8 every byte that continues a character has the top bits 10, so I look at the first byte that would be left out. If it is a continuation byte, the cut splits a character, and I step back until the first omitted byte starts one. Encoding.UTF8.GetBytes always yields valid UTF-8, even replacing a lone surrogate, so the step back is at most three bytes. I keep this in one private helper, WholeCharacterLength, because the plain and the fixed-size writers need exactly the same answer.

I considered simply making the fixed-size writer always cut at a character. That is tempting, but it changes the bytes produced for calls that exist today, and those bytes go into stored files or messages that something else may compare or check. So whole-character cutting is something a caller asks for. The three-argument Write_StringFixSize passes false to the new four-argument form and still uses the same Math.Min, so its output is identical for every input.

I also prefer overloads to optional parameters. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters if anything passes one of these methods as a delegate. Whether anything does still has to be checked, and an overload makes the question unimportant. For Write_String and WriteList_String the old methods keep their bodies untouched, including the wrapping count, and the comment in Write_String now points to the limited form for text that may be that long.

The limit on the length-prefixed forms is a ushort, because that is the type of the prefix. It rules out negative limits and limits the prefix could never express, so no extra checking is needed. Passing ushort.MaxValue means "as much as the format can hold". With that limit, the 65536 one-byte characters from before produce a prefix of FF FF and 65535 bytes, and prefix and data agree again. With 32768 copies of "é", also 65536 bytes, the cut steps back one and the prefix is FE FF for 65534 bytes.

Lists need their own form because a list is where one long entry does the most harm: every later element is read from the wrong position. WriteList_String with a limit writes the same element count as today and applies the limit to each element separately, not to the list as a whole. Null elements still become empty strings, since the limited Write_String treats null and empty alike. A null or empty list still writes a count of 0.

No reader has to change. A shortened string is still a prefix and that many bytes, and a shortened fixed-size field is still its full size, with zero bytes at the end wherever the text leaves room. The map code already reads a scene object's name as a 32-byte fixed-size string, and map information includes a list of strings, so these are shapes the program really uses. Both could move to the new forms later without their readers noticing, apart from cleaner text.

There are edges worth stating. If the very first character does not fit, the result is empty: "é" with a limit of 1 writes 00 00, and in a one-byte field it writes a single 00. Text that exactly fills the limit is kept whole, because the helper returns the full length before looking past the end of the array. A negative size in the fixed-size form still reaches the write call as a negative count, as it does now. The unit preserved is one Unicode code point, so a letter followed by a separate combining accent can still lose the accent.

Tests should pin the bytes, not only the decoded text. I would check "aéé" at size 4 through both fixed-size forms, expecting 61 C3 A9 C3 from the old call and 61 C3 A9 00 with whole characters. "éé" with a limit of 3 should give 02 00 C3 A9, and a four-byte emoji should vanish at limits 1 to 3 and survive at 4. A list with one overlong element followed by a short one should read back with the second intact. Finally, short text should give the same bytes from the limited and the unlimited calls.

@@ -4,7 +4,8 @@
  * writes or reads an Int16 count and then calls the matching single-value method once per element.
  * Readers and writers come in mirrored pairs. A change to one side of a pair must be made to the
  * other, or every message that uses it reads the wrong bytes. The fixed-size helpers take their
- * byte counts from the caller.
+ * byte counts from the caller. The string writers can also shorten text to a byte limit without
+ * splitting a character, for callers that ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// byte (0 or 1); a string is a UInt16 byte count followed by that many UTF-8 bytes (null is
 	/// written as an empty string); a byte array is an Int16 count then the bytes; a list is an
 	/// Int16 count then the elements, and a count of 0 or less reads back as null. Fixed-size
-	/// strings take exactly the given number of bytes, zero-padded.
+	/// strings take exactly the given number of bytes, zero-padded. Shortening text to a byte limit
+	/// changes only the text, never this layout, so the readers need no matching option.
 	/// </summary>
 	public partial class MessageSerializer
 	{
@@ -102,10 +104,30 @@
 			}
 			byte[] bytes = Encoding.UTF8.GetBytes(value);
 			// The count is the encoded length: "é" is 2 UTF-8 bytes, written as 02 00 C3 A9.
+			// It wraps above 65535 bytes; text that may be that long needs the overload with a
+			// limit.
 			s.Write((ushort)bytes.Length);
 			s.Write(bytes);
 		}
 
+		/// <summary>
+		/// Writes a string whose UTF-8 form takes at most maxBytes bytes, not counting the length
+		/// prefix. Longer text ends at the last whole character that fits.
+		/// </summary>
+		public static void Write_String(BinaryWriter s, string value, ushort maxBytes)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				s.Write((ushort)0);
+				return;
+			}
+			byte[] bytes = Encoding.UTF8.GetBytes(value);
+			// "éé" with a limit of 3 keeps one character and is written as 02 00 C3 A9.
+			int len = WholeCharacterLength(bytes, maxBytes);
+			s.Write((ushort)len);
+			s.Write(bytes, 0, len);
+		}
+
 		public static int Read_Int32(BinaryReader s)
 		{
 			return s.ReadInt32();
@@ -333,6 +355,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a list of strings, each shortened on its own to at most maxBytes UTF-8 bytes.
+		/// </summary>
+		public static void WriteList_String(BinaryWriter s, List<string> value, ushort maxBytes)
+		{
+			if (value == null || value.Count == 0)
+			{
+				Write_Int16(s, 0);
+				return;
+			}
+			Write_Int16(s, (short)value.Count);
+			for (int i = 0; i < value.Count; ++i)
+			{
+				Write_String(s, value[i], maxBytes);
+			}
+		}
+
 		public static List<int> ReadList_Int32(BinaryReader s)
 		{
 			short count = s.ReadInt16();
@@ -535,6 +574,26 @@
 			{
 				Write_Double(s, value[i]);
 			}
+		}
+
+		/// <summary>
+		/// Gives how many leading bytes of the UTF-8 text fit in maxBytes without splitting a
+		/// character.
+		/// </summary>
+		private static int WholeCharacterLength(byte[] bytes, int maxBytes)
+		{
+			if (bytes.Length <= maxBytes)
+			{
+				return bytes.Length;
+			}
+			int len = maxBytes;
+			// bytes[len] is the first byte left out. While it is a continuation byte (10xxxxxx),
+			// the cut falls inside a character, so it moves back to where that character starts.
+			while (len > 0 && (bytes[len] & 0xC0) == 0x80)
+			{
+				--len;
+			}
+			return len;
 		}
 
 		public static void Write_Bytes(BinaryWriter s, byte[] value)
@@ -570,15 +629,25 @@
 		}
 
 		/// <summary>
-		/// Writes exactly size bytes: the UTF-8 text, cut to size or padded with zero bytes.
+		/// Writes exactly size bytes: the UTF-8 text, cut to size or padded with zero bytes. The cut
+		/// may fall inside a character.
 		/// </summary>
 		public static void Write_StringFixSize(BinaryWriter s, string value, int size)
+		{
+			Write_StringFixSize(s, value, size, false);
+		}
+
+		/// <summary>
+		/// Writes exactly size bytes. With wholeCharacters set, text that is too long ends at the
+		/// last whole character that fits, and the bytes left over are zero.
+		/// </summary>
+		public static void Write_StringFixSize(BinaryWriter s, string value, int size, bool wholeCharacters)
 		{
 			// Null and empty both give a field of all zero bytes.
 			byte[] bytes = string.IsNullOrEmpty(value) ? new byte[0] : Encoding.UTF8.GetBytes(value);
-			// Longer text is cut to size by bytes, not characters. Shorter text is padded by the
-			// loop below, so "AB" with size 4 becomes 41 42 00 00.
-			int len = Math.Min(bytes.Length, size);
+			// Without wholeCharacters, longer text is cut to size by bytes, not characters. Shorter
+			// text is padded by the loop below, so "AB" with size 4 becomes 41 42 00 00.
+			int len = wholeCharacters ? WholeCharacterLength(bytes, size) : Math.Min(bytes.Length, size);
 			s.Write(bytes, 0, len);
 			for (int i = len; i < size; ++i)
 			{
